Pressing "stack all" from the player's inventory shuffles the player's item list. The slot cards (items in the slot region) and the items in locked cells are taken out for the duration of StackAll, but afterwards they are appended at the end of the list. That happens even when nothing was stacked. Each press therefore moves every quick, stash and locked item behind all bag items.

After StackAll, these cards should sit in the same order relative to the other items as before, so that repeated stacking leaves the list order alone. The list order probably decides which stack is found first and the order items are saved in.

The StackAll prefix runs only when fromInventory is a slot inventory. It walks the item list backwards and removes every item whose m_gridPos is in the slot region or in a locked cell. Those items are collected into a list that Harmony passes to the finalizer as __state. The finalizer then calls AddRange on fromInventory.m_inventory with that list and calls Changed(false, false). The cards come back with their grid positions intact, but they land at the very end of the list.

The order is reversed as well. The loop runs from the last index down, so __state holds the cards in descending index order. AddRange keeps that order. A quick card that stood before a locked card in the list comes back after it.

Take a list [A, Q, B, L], where A and B are bag items, Q sits in a quick cell and L in a locked cell. The prefix removes L first and then Q, so __state is [L, Q] and the list is [A, B]. Suppose StackAll moves nothing. The finalizer still gives [A, B, L, Q]. A second press gives [A, B, Q, L], because the cards are now collected in the other order. The list never settles, and the slot cards always end up behind every bag item.

This matters because m_inventory is the only order the inventory has. Code that searches for the first matching item by name, or for the first stack with room, probably walks this list front to back. The save probably writes items in this order too. After a stack-all press, a pickup may fill a bag stack where it used to fill the quick-slot stack, just because the quick-slot stack moved to the back.

Holding the cards out still makes sense. The original StackAll must not touch them. The fix concerns only how they are put back.

One simple approach is to store each card's index and Insert it back there. That fails as soon as StackAll empties something. In [A, Q, B] with Q at index 1, suppose StackAll moves all of A into the container, leaving [B]. Inserting Q at index 1 gives [B, Q], so B and Q have swapped. The recorded index counts items that may no longer exist, and clamping it only hides that.

The reliable approach is to keep the whole order from before the call. At the first matching item, the prefix takes a copy of m_inventory, before any RemoveAt has run, and records which items it takes out. The state becomes a small private nested type holding that copy and a HashSet of the held cards. A private type is fine for Harmony's __state as long as the prefix and the finalizer declare the same type. Nothing outside this class sees it. The prefix and finalizer are private, so changing their signatures breaks no caller. __state stays null when nothing is held, so inventories without slot or locked cards still skip the finalizer's work and its Changed call, as they do today.

The finalizer rebuilds the list. It first puts everything StackAll left in the list into a HashSet. Then it walks the old order and keeps each item that is either still present or one of the held cards. Items StackAll moved away entirely are missing from the set and drop out. Items it only partly moved are still there with a smaller m_stack and keep their place. The held cards return between the same neighbours they had, as far as those neighbours still exist. Finally it appends anything in the current list that was not in the old order, in the order StackAll left it. StackAll on the source inventory probably never adds items, but this step keeps such items from being lost. Then it clears m_inventory and refills it with the rebuilt list, so existing references to the list stay valid.

In the condition, the check against the remaining set runs first and removes the item as it matches. So a held card that is somehow in the list again is added only once, and it is not picked up a second time by the step that appends new items. HashSet on ItemDrop.ItemData probably compares references, which is what is wanted. Two separate stacks of the same item are different objects.

Both examples now come out right. With [A, Q, B, L] and nothing stacked, the remaining set is {A, B}. Walking [A, Q, B, L] keeps all four, so the list is unchanged, however often the button is pressed. If A is fully moved away, the remaining set is {B}. The walk skips A and keeps Q, B and L, giving [Q, B, L]. Q is still before B, and L is still last.

The finalizer still calls Changed(false, false) whenever cards were held. The original StackAll probably raises Changed while the cards are out of the list, so the restored state has to be announced again. This also keeps the Changed postfix marking EquipSync dirty for the local player, as it does today. Because this is still a finalizer, the rebuild also runs when StackAll throws. In that case the cards return to their old places instead of the end. The grid positions are not touched, and the comment saying so stays, reworded.

The comments have to follow the new behaviour. The header says StackAll keeps the cards out between its prefix and finalizer; it should also say that they go back in their former order. The doc comment on the prefix says they are "put back afterwards" and should say where. The finalizer comment about appending becomes false and is replaced. No new import is needed. HashSet is in System.Collections.Generic, which the file already uses.

A test should pin down three things. First, a StackAll that moves nothing leaves m_inventory unchanged, element by element, including several slot and locked cards. Second, when a bag item in front of a card is fully moved away, the card keeps its position relative to the remaining bag items. Third, a StackAll that throws still returns every held card exactly once, in its former relative order. An inventory that is not a slot inventory, or one with no cards in the region or in locked cells, should see no extra Changed call, as before.

@@ -4,8 +4,8 @@
  * region are decided by SlotLayout.Accepts. Capacity queries count only grid items against width ×
  * height. A plain add that lands in a quick or stash cell is moved into the bag. Grave layout and
  * take-back go to SlotMemory, and their exceptions are logged rather than rethrown. StackAll keeps
- * slot and locked cards out of the list between its prefix and finalizer, and every Changed on the
- * local player's inventory marks EquipSync dirty.
+ * slot and locked cards out of the list between its prefix and finalizer and then puts them back in
+ * their former list order, and every Changed on the local player's inventory marks EquipSync dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +229,24 @@
             }
         }
 
-        /// Slot cards and locked cards are held out of StackAll and put back afterwards.
+        /// What the StackAll prefix hands to its finalizer: the item list as it stood before the
+        /// call and the cards taken out of it.
+        private sealed class HeldCards
+        {
+            internal readonly List<ItemDrop.ItemData> Order;
+            internal readonly HashSet<ItemDrop.ItemData> Held = new HashSet<ItemDrop.ItemData>();
+
+            internal HeldCards(List<ItemDrop.ItemData> order)
+            {
+                Order = order;
+            }
+        }
+
+        /// Slot cards and locked cards are held out of StackAll and put back afterwards, in the
+        /// place they had among the other items before the call.
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
         [HarmonyPrefix]
-        private static void StackAll(Inventory fromInventory, out List<ItemDrop.ItemData> __state)
+        private static void StackAll(Inventory fromInventory, out HeldCards __state)
         {
             __state = null;
             if (!SlotInventory.IsSlotInventory(fromInventory))
@@ -241,16 +255,17 @@
             }
             var list = fromInventory.m_inventory;
             // The loop walks backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
+            // visited yet. The list is copied at the first match, before anything is removed, so
+            // the finalizer can restore the order the cards had among the other items.
             for (var i = list.Count - 1; i >= 0; i--)
             {
                 if (SlotLayout.InRegion(list[i].m_gridPos) || Locks.IsLocked(list[i].m_gridPos))
                 {
                     if (__state == null)
                     {
-                        __state = new List<ItemDrop.ItemData>();
+                        __state = new HeldCards(new List<ItemDrop.ItemData>(list));
                     }
-                    __state.Add(list[i]);
+                    __state.Held.Add(list[i]);
                     list.RemoveAt(i);
                 }
             }
@@ -258,15 +273,41 @@
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
         [HarmonyFinalizer]
-        private static void StackAllDone(Inventory fromInventory, List<ItemDrop.ItemData> __state)
-        {
-            if (__state != null)
-            {
-                // The held cards are appended with their m_gridPos unchanged. This runs as a
-                // finalizer, so they return even when StackAll throws.
-                fromInventory.m_inventory.AddRange(__state);
-                fromInventory.Changed(false, false);
-            }
+        private static void StackAllDone(Inventory fromInventory, HeldCards __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+            var list = fromInventory.m_inventory;
+            // Items StackAll left in the list. An item it moved away entirely is missing here and
+            // stays out.
+            var remaining = new HashSet<ItemDrop.ItemData>(list);
+            var rebuilt = new List<ItemDrop.ItemData>(list.Count + __state.Held.Count);
+            // Walking the order from before the call puts every held card back between the same
+            // neighbours it had, as far as those are still present. Remove runs first so that a
+            // card that is somehow in the list again is taken only once.
+            foreach (var item in __state.Order)
+            {
+                if (remaining.Remove(item) || __state.Held.Contains(item))
+                {
+                    rebuilt.Add(item);
+                }
+            }
+            // Anything that was not in the list before the call follows in the order StackAll
+            // left it.
+            foreach (var item in list)
+            {
+                if (remaining.Contains(item))
+                {
+                    rebuilt.Add(item);
+                }
+            }
+            list.Clear();
+            list.AddRange(rebuilt);
+            // The held cards return with their m_gridPos unchanged. This runs as a finalizer, so
+            // they return even when StackAll throws.
+            fromInventory.Changed(false, false);
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.Changed))]
